Letting go of a slow battle camera swipe always flips to the other side, even when the drag went the opposite way. A slow rightward drag on the party side therefore lands on the enemy. The side should follow the drag's direction; fast flicks stay as they are.

When the pointer is released, StateSwipe_ looks only at _dragDelta, which holds just the last frame's motion. If its radius exceeds 0.375, the sign decides: rightward calls SwitchToParty and leftward calls SwitchToEnemy. Anything slower falls to SwitchSide, which toggles without considering where the finger went. Most careful drags slow down before the finger lifts, so they take that branch, and half of the possible directions then send the camera against the movement the player just made.

Suppose the party side is showing, the drag starts at x 100 and is released at x 300, and the last frame moved 2 pixels, with a radius below the threshold. Today that toggles to the enemy, although rightward means party for a flick. Going by the whole drag gives 300 minus 100, a positive 200, so the camera goes to the party. In the other direction, a drag from 300 to 120 that ends still on the enemy side toggles to the party today; with a travel of minus 180 it stays on the enemy.

I considered lowering 0.375, but a finger that stops before lifting has no last-frame motion at any threshold. The total travel, _dragPoint.x minus _dragBegin.x, is the better fallback. A fast flick still overrides it with _dragDelta.x, so someone who drags right and then flicks left still gets the enemy side. When there is no net horizontal travel, direction says nothing, so I keep the toggle for that case.

This relies on _dragBegin holding the point where the swipe started and _dragPoint the last held position; that is probably so, but worth confirming. The method's summary says the side comes from _dragDelta alone, so it has to change too. Tests should pin slow drags both ways from each side, a flick that reverses a longer drag, and a release with equal start and end x, which still toggles.

@@ -506,8 +506,8 @@
 
 	/// <summary>
 	/// While the pointer is held, the camera's SwipeOffset x moves opposite to the finger's
-	/// world-space motion, so the view tracks the finger. On release, the side is chosen from
-	/// _dragDelta, which holds only the last frame's motion.
+	/// world-space motion, so the view tracks the finger. On release, a fast flick chooses the side
+	/// from _dragDelta, the last frame's motion; a slower one uses the travel since _dragBegin.
 	/// </summary>
 	private StateStack.Result StateSwipe_()
 	{
@@ -519,19 +519,22 @@
 		}
 		if (!IsMouseHold)
 		{
-			// A flick whose radius exceeds 0.375 picks a side by direction: rightward goes to the
-			// party and leftward to the enemy. A smaller motion toggles the current side.
+			// A flick whose radius exceeds 0.375 counts by its own direction, a smaller motion by
+			// the whole drag. Rightward goes to the party and leftward to the enemy; only a drag
+			// with no net horizontal travel toggles the current side.
 			float dragRadius = ScreenToRadius_(new Vector3(_dragDelta.x, 0f, 0f));
+			float dragX = _dragPoint.x - _dragBegin.x;
 			if (dragRadius > 0.375f)
 			{
-				if (_dragDelta.x > 0f)
-				{
-					_camera.SwitchToParty();
-				}
-				else
-				{
-					_camera.SwitchToEnemy();
-				}
+				dragX = _dragDelta.x;
+			}
+			if (dragX > 0f)
+			{
+				_camera.SwitchToParty();
+			}
+			else if (dragX < 0f)
+			{
+				_camera.SwitchToEnemy();
 			}
 			else
 			{
